Keyword suggestions and the service revenue choice only work when the firm keeps the exact .000 account active. A firm that has closed 518.000 and books on 518.100 gets no suggestion at all, and its service items never reach its 602 account. Imported items should then go to the firm's own active account under the same synthetic number: the only one there is, or the one its invoices use most. With several and no bookings, nothing should be guessed. Re-saved imports on that 602 account should teach no partner habit, as with 602.000 today. Firms with the .000 accounts active must see no difference.

The importer's own suggestions are fixed numbers. ByKeyword returns one account for a text, and Suggest accepts it only when chart.Contains(match) holds. ByKind does the same for service revenue: it needs _chart.Contains(ServiceRevenueAccount), and that account is 602.000. The chart holds active account numbers and the comparison is exact, so a firm that has split an account into analytic ones and deactivated the .000 one fails both checks.

Take a firm whose active numbers include 518.100 and 518.200 but not 518.000. Suppose ByKeyword answers 518.000 for the only text of an invoice. Under the present lines the hit is dropped, the loop runs out and Suggest returns null. The text was understood correctly; only the last three digits were wrong for this firm. The user then probably has to set the account by hand on each such item.

The revenue side has the same shape. With the factory revenue default, kind SERVICE and 602.100 as the only active 602 account, ByKind counts the item as Default and hands back null. With the new lines it counts it under Category and returns 602.100. If 602.000 is active, both versions return 602.000.

The cure is to treat the fixed number as naming a synthetic account and let the firm's chart say which analytic account stands for it. I want that answer in one place, because Suggest and ByKind ask the same question. So the plain set of numbers becomes a small private type, ActiveChart, that still answers Contains and also offers Resolve. Resolve returns the number itself when it is active, otherwise the stand-in for its group, otherwise null.

What should the stand-in be when there are several? Taking the lowest number is simple and stable, but 518.001 can be something narrow that the firm hardly touches, and nothing in the data would back the guess. The invoices loaded for partner history already carry document, date and account, so they can answer without another query. The account used on the most documents wins, and on equal counts the one booked most recently. If exactly one active account exists in the group, it is taken even without bookings. If there are several and none has been booked, Resolve gives null and the item falls through as it does now.

I count documents, not item rows. An invoice with forty lines on 518.100 says as much about the firm's preference as one with a single line, so rows are first grouped by DocumentId and AccountNumber. For example, two invoices on 518.200 and one long invoice on 518.100 give 518.200, whatever the number of lines. The ordering by issue date, creation time, document id and finally account number makes the tie-break the same on every run.

Not every row may vote. An imported item that nobody saved again carries the importer's own pick, and the loop over latest already skips such rows for that reason. If they counted here, the first stand-in would keep confirming itself with each import. I therefore apply the same condition, the import prefix together with Resaved, to the bookings. Since the prefix test is then needed twice, it moves into a small helper, Imported, and the loop uses it as well.

The order of construction changes a little. Today chart is ready before anything else is read, but the stand-ins depend on the invoices. So the set of numbers is loaded first as active, and chart is built from it once the invoices are in memory. It is in place before the partner maps are filled, which matters because the loop there relies on chart too.

Corrections deserve a close look, because they are keyed by the suggestion. The loop probably works out the suggestion through Suggest, and so does the lookup at import time. Both use the same chart instance, so the keys agree within one import even if the stand-in differs from last month. When a person has saved 518.200 and the stand-in is now 518.200 too, there is nothing to record as a correction, and the suggestion gives the same account on its own.

There is a side effect for these firms. Until now a dropped hit counted as no match, so a person's choice on such an invoice was probably stored under the empty key and then applied to that partner's invoices whose texts match nothing. With a real suggestion it is either equal and not stored, or stored under that suggestion. That is narrower, and I think it is right: a choice made for a recognised text should not spread to unrecognised ones.

The revenue branch of the loop needs a matching change. It refuses to learn ServiceRevenueAccount from an imported invoice under the factory default, presumably because the importer may have set that account from the item kind and not a person. Once the importer can set 602.100 in the same way, comparing with 602.000 alone would let its own choice become the partner's habit. The comparison therefore uses the resolved number. With 602.000 active the resolved number is 602.000, so the condition is the same. With no usable 602 account it is null, which no account equals, and learning stays open.

Suggest keeps its rule that the first usable text wins, but more texts are now usable. If the first text points to 511.000, which is inactive while 511.100 is the only active one, and the second to an active 518.000, the present lines return 518.000 and the new ones return 511.100. That follows from the order of the texts and only concerns firms that lack an exact account. I do not want to prefer exact hits from later texts, since the position in the invoice is the policy here.

Grouping uses the part before the dot. Numbers without one are left out of the groups and behave as today: they are found only by exact match. I prefer that to matching on the first three digits, because a bare 518 may be a heading nobody should post to. A remaining weakness is a lone analytic account with a special purpose, which will be picked for the whole group. A person can still override it, and that seems better than leaving every such item undecided.

A test should pin the exact number winning even when a sibling has more bookings, a lone analytic account being used without history, the most-booked account winning by documents and not rows, and the later booking winning a tie. It should also check that several unbooked accounts yield nothing, that untouched imports do not vote, and that a re-saved import on the 602 stand-in does not teach partner revenue. LoadAsync keeps its signature, so the sync service that awaits it with the expense texts compiles as it is, and Normalize, which the mapper calls, plays no part in this.

@@ -51,10 +51,11 @@
     };
 
     /// <summary>
-    /// Holds active account numbers only, so an account from history or from a keyword is used only
-    /// if it appears here.
-    /// </summary>
-    private readonly HashSet<string> _chart;
+    /// Knows active account numbers only. An account from history is used only if it appears here;
+    /// one from a keyword or an item kind may be replaced by the firm's own analytic account under
+    /// the same synthetic number.
+    /// </summary>
+    private readonly ActiveChart _chart;
     /// <summary>
     /// Maps a partner and the keyword suggestion for an imported invoice to the account a person
     /// saved instead; the key holds an empty string when no keyword matched.
@@ -76,7 +77,7 @@
     private readonly int[] _used = new int[3];
 
     private FakturujAccounts(
-        HashSet<string> chart,
+        ActiveChart chart,
         Dictionary<(Guid, string), string> expenseCorrections,
         Dictionary<Guid, string> expenseByPartner,
         Dictionary<Guid, string> revenueByPartner,
@@ -99,7 +100,7 @@
         AppDbContext db, string companyItemKind,
         IReadOnlyDictionary<string, string[]> expenseTexts, CancellationToken ct)
     {
-        var chart = (await db.Accounts.AsNoTracking().Where(a => a.IsActive)
+        var active = (await db.Accounts.AsNoTracking().Where(a => a.IsActive)
             .Select(a => a.Number).ToListAsync(ct)).ToHashSet();
 
         var rules = await db.PostingRules.AsNoTracking()
@@ -121,6 +122,19 @@
             .Select(x => new { DocumentId = x.d.Id, x.d.Type, PartnerId = x.d.PartnerId!.Value, x.d.IssueDate, x.d.CreatedAt, x.d.ImportKey, ItemId = x.i.Id, x.i.Net, x.i.AccountNumber })
             .ToListAsync(ct);
 
+        // One entry per document and account, oldest first, so a long invoice does not outvote
+        // several short ones. An imported item that was never saved again holds the importer's own
+        // choice and says nothing about which account the firm prefers.
+        var booked = invoices
+            .Where(r => !Imported(r.ImportKey) || Resaved(r.ItemId, r.CreatedAt))
+            .GroupBy(r => new { r.DocumentId, r.AccountNumber })
+            .Select(g => g.First())
+            .OrderBy(r => r.IssueDate).ThenBy(r => r.CreatedAt).ThenBy(r => r.DocumentId)
+            .ThenBy(r => r.AccountNumber, StringComparer.Ordinal)
+            .Select(r => r.AccountNumber!);
+        var chart = new ActiveChart(active, booked);
+        string? serviceRevenue = chart.Resolve(ServiceRevenueAccount);
+
         var expenseCorrections = new Dictionary<(Guid, string), string>();
         var expenseByPartner = new Dictionary<Guid, string>();
         var revenueByPartner = new Dictionary<Guid, string>();
@@ -138,7 +152,7 @@
             string account = row.AccountNumber!;
             if (account.Length == 0 || !chart.Contains(account)) continue;
 
-            bool fakturuj = row.ImportKey is not null && row.ImportKey.StartsWith("fakturuj:", StringComparison.Ordinal);
+            bool fakturuj = Imported(row.ImportKey);
             // An imported item that was never saved again still holds the importer's own choice,
             // so it counts only if it was written more than 30 seconds after its document.
             if (fakturuj && !Resaved(row.ItemId, row.CreatedAt)) continue;
@@ -155,7 +169,9 @@
                     expenseCorrections[(row.PartnerId, match ?? "")] = account;
             }
             else if (row.Type == DocumentType.IssuedInvoice && account[0] == '6' && account != firmRevenue
-                && (!fakturuj || !factoryRevenueDefault || account != ServiceRevenueAccount))
+                // The importer sets this account itself from the item kind, so on an imported
+                // invoice it is no sign of what the partner is usually booked on.
+                && (!fakturuj || !factoryRevenueDefault || account != serviceRevenue))
             {
                 revenueByPartner[row.PartnerId] = account;
             }
@@ -165,14 +181,18 @@
             factoryRevenueDefault, companyItemKind);
     }
 
+    /// <summary>Whether the document came from this import, judged by its import key.</summary>
+    private static bool Imported(string? importKey)
+        => importKey is not null && importKey.StartsWith("fakturuj:", StringComparison.Ordinal);
+
     /// <summary>Which text inside one invoice fixes its account. Null when none does.</summary>
-    private static string? Suggest(HashSet<string> chart, IEnumerable<string> texts)
+    private static string? Suggest(ActiveChart chart, IEnumerable<string> texts)
     {
         foreach (string text in texts)
         {
-            // The first text whose keyword account is in the chart wins; a hit outside the chart
-            // moves on to the next text.
-            if (ByKeyword(text) is { } match && chart.Contains(match)) return match;
+            // The first text whose keyword account the chart can resolve wins; a hit with neither
+            // the account nor a stand-in for it moves on to the next text.
+            if (ByKeyword(text) is { } keyword && chart.Resolve(keyword) is { } match) return match;
         }
 
         return null;
@@ -298,11 +318,81 @@
     }
 
     /// <summary>
-    /// Gives 602.000 only when the factory default applies, the kind is SERVICE and that account is
-    /// active; every other case falls to the default.
+    /// Gives 602.000, or the active account standing in for it, only when the factory default
+    /// applies and the kind is SERVICE; every other case falls to the default.
     /// </summary>
     private string ByKind(string kind)
-        => _factoryRevenueDefault && kind == "SERVICE" && _chart.Contains(ServiceRevenueAccount)
-            ? Count(FakturujAccountSource.Category, ServiceRevenueAccount)
+        => _factoryRevenueDefault && kind == "SERVICE" && _chart.Resolve(ServiceRevenueAccount) is { } service
+            ? Count(FakturujAccountSource.Category, service)
             : Count(FakturujAccountSource.Default, null);
+
+    /// <summary>
+    /// The firm's active account numbers, plus one stand-in per synthetic account for firms that
+    /// post to analytic accounts and keep the .000 one inactive.
+    /// </summary>
+    private sealed class ActiveChart
+    {
+        private readonly HashSet<string> _numbers;
+
+        // Keyed by the synthetic number, for example "518" to "518.100".
+        private readonly Dictionary<string, string> _standIns = new();
+
+        /// <summary>
+        /// bookedOldestFirst names an account once for each document that uses it.
+        /// </summary>
+        public ActiveChart(HashSet<string> numbers, IEnumerable<string> bookedOldestFirst)
+        {
+            _numbers = numbers;
+
+            var bookings = new Dictionary<string, (int Documents, int Latest)>();
+            int position = 0;
+            foreach (string account in bookedOldestFirst)
+            {
+                int documents = bookings.TryGetValue(account, out var seen) ? seen.Documents : 0;
+                bookings[account] = (documents + 1, ++position);
+            }
+
+            foreach (var group in numbers.GroupBy(Synthetic))
+            {
+                if (group.Key is { } synthetic && Choose(group.ToList(), bookings) is { } chosen)
+                    _standIns[synthetic] = chosen;
+            }
+        }
+
+        public bool Contains(string number) => _numbers.Contains(number);
+
+        /// <summary>
+        /// The number itself when it is active, otherwise the stand-in under the same synthetic
+        /// account. Null when the firm has none or its choice is not clear.
+        /// </summary>
+        public string? Resolve(string number)
+        {
+            if (_numbers.Contains(number)) return number;
+            return Synthetic(number) is { } synthetic && _standIns.TryGetValue(synthetic, out string? chosen)
+                ? chosen
+                : null;
+        }
+
+        /// <summary>
+        /// A lone account needs no history. Among several, the one on the most documents wins and
+        /// the later booking breaks a tie; with no bookings at all nothing is guessed.
+        /// </summary>
+        private static string? Choose(
+            List<string> candidates, Dictionary<string, (int Documents, int Latest)> bookings)
+        {
+            if (candidates.Count == 1) return candidates[0];
+            return candidates.Where(bookings.ContainsKey)
+                .OrderByDescending(n => bookings[n].Documents)
+                .ThenByDescending(n => bookings[n].Latest)
+                .FirstOrDefault();
+        }
+
+        // The part before the dot. A number without one belongs to no group and is only ever
+        // found by exact match.
+        private static string? Synthetic(string number)
+        {
+            int dot = number.IndexOf('.');
+            return dot > 0 ? number[..dot] : null;
+        }
+    }
 }
